Once a Button's TextColor, Radius or BorderWidth is set, it gets a plain outlined background. That background has no fill and no pressed look, so the button no longer reacts visibly to a touch. There is also no way to give the button a fill colour. Buttons should take a normal fill colour and a pressed fill colour, both 0xAARRGGBB like TextColor, and keep their rounded outline. When no pressed colour is given, a pressed button should still show a sensible tint based on its text colour, so existing screens get touch feedback without any changes.

Today every styling setter on Button (TextColor, Radius, BorderWidth) calls applyBackground. That method builds one GradientDrawable with the stored corner radius and a stroke in the text colour, then assigns it as button.Background. It never sets a fill colour, and nothing in it depends on the button's state. The same shape is drawn whether the button is idle, pressed or focused.

So the Android button's stock background, which carries the platform's press feedback, is thrown away the first time any of these properties is set. The Touch handler sets e.Handled to false, and its comment says that is so the button "keeps its press look". Android does still run its own touch handling and still moves the view into the pressed state. But the drawable we install ignores that state, so nothing changes on screen. The comment's promise only holds for a button that has never been styled.

Take an example: TextColor 0xFF0000FF, Radius 10, BorderWidth 2. Today the background is a 10-pixel rounded outline, 2 pixels wide, in opaque blue, with nothing inside. It looks exactly the same while a finger is on it. With the new code the idle look has the same radius and stroke, and the fill is BackgroundColor, which defaults to 0, so it stays transparent. While pressed, the shape is filled with 0x330000FF, a light blue tint. The button becomes responsive again with no change at the call site.

The natural tool is a StateListDrawable, which lives in Android.Graphics.Drawables, the namespace the file already imports. It holds one drawable per state set and lets Android pick the right one as the view's state changes. applyBackground will build two GradientDrawables that share radius and stroke but differ in fill. The pressed one goes under Android.Resource.Attribute.StatePressed and the other under an empty state set. Order matters, because the list uses the first entry whose state set matches. The empty set matches everything, so it must come last. I'll say so in a comment, since it is easy to reorder by accident.

Building the two shapes is the same code twice with a different fill, so I'll pull it into a small private helper that takes the fill colour. It sets the corner radius, the solid colour and the stroke exactly as today's inline code does, with the added SetColor call. For SetColor I'll pass an Android.Graphics.Color built from the cast uint, the same way SetStroke and SetTextColor already get their colours. The cast trick the TextColor comment explains (bits kept, high alpha becomes a negative int) carries over unchanged.

I considered another route: stop replacing the background and only tint it, which would keep Android's own ripple. That cannot give the rounded outline in the text colour that Radius and BorderWidth exist for, and the class already commits to drawing its own shape. A state list is the smallest step that keeps that shape and gets the state back.

The fill colour needs to be settable, so a BackgroundColor property joins the others. It is a uint in 0xAARRGGBB like TextColor, backed by a field that defaults to 0 and calls applyBackground on set. A default of 0 matters: the idle shape of an already-styled button must keep looking as it does now. A fully transparent fill is the closest match to the unfilled drawable used today.

The pressed colour is the subtle part. If it were a plain uint defaulting to 0, existing buttons would still show no feedback, which defeats the point. So PressedColor is backed by a nullable field. While nothing has been assigned, the getter derives a value from the text colour: keep the RGB bits and replace the alpha with 0x33, computed as (textColor & 0x00FFFFFF) | 0x33000000. Every operand is a uint or a non-negative constant, so the result stays a uint with no sign trouble. Once a caller assigns PressedColor, the stored value wins, and later TextColor changes no longer affect it. applyBackground reads the property, not the field, so both paths go through one place.

That derived default depends on textColor. The TextColor setter already calls applyBackground after storing the new colour, so the pressed tint is rebuilt whenever the text colour changes. No new wiring is needed. I'll add a line to the TextColor comment saying the pressed fill follows it unless PressedColor is set, so nobody is surprised to see it move.

Now the edge cases. If BackgroundColor or Radius is set before TextColor, textColor is still 0. The outline is then transparent, as the existing comment already says, and the derived pressed fill is 0x33000000, a faint dark shade. That is a reasonable neutral feedback and better than none. A caller who wants the old no-feedback look can set PressedColor to 0, which gives a transparent pressed fill, identical to the idle shape when BackgroundColor is also 0. Setting BackgroundColor to an opaque colour, say 0xFFFFFFFF, gives a white idle fill while the pressed fill is still the tint. Since the tint is drawn on its own and not over white, a caller who wants the press to read as a darker white should pick PressedColor explicitly. The property summary will say the pressed fill replaces the background fill.

Nothing about the existing public surface changes. Text, TextColor, Radius and BorderWidth keep their names, types and getters. Spinner derives from Button and probably sets these same properties to style itself, so it inherits the pressed look automatically. The plain Android buttons Spinner creates for its items are separate widgets and are untouched. EditText and FocusBottom are not involved at all. A button that never has a styling property set still has Android's stock background, because applyBackground is only reached from the setters. That stays true: the new BackgroundColor and PressedColor setters go through the same call.

Several comments have to change to stay true. The file header talks of "its colour" and a single rebuilt background. The class summary lists only TextColor as 0xAARRGGBB. The Touch comment credits e.Handled = false with keeping the press look, which is now true in a different sense: Android's handling sets the pressed state and the state list shows the pressed shape. The applyBackground comment speaks of "a fresh drawable" and "the three properties". I'll reword each of these so they describe the state list and the larger set of properties.

A test on a device or emulator should pin down a few things. After TextColor 0xFF0000FF, Radius 10 and BorderWidth 2, button.Background is a StateListDrawable. With the view's state set to pressed, its current drawable is a GradientDrawable filled 0x330000FF. Without the pressed state, the fill is transparent. After PressedColor is set to 0xFFFF0000, changing TextColor must leave the pressed fill red. The PressedColor getter should return 0x330000FF before any explicit assignment and the assigned value afterwards.

Finally, rebuilding the whole state list on every setter call is a little more work than rebuilding one drawable. These setters run only when a screen is configured, not per frame, so I'll keep the simple rebuild-everything approach. It also preserves the property that the setters can be called in any order.

@@ -1,15 +1,18 @@
 /*
  * Two Android widgets wrapped as Shared views, each made on Application.Activity and stored in
- * androidView. Button keeps its colour, radius and border width, and rebuilds its background
- * whenever one of them changes. EditText records where the focused field ends on the screen.
+ * androidView. Button keeps its colours, radius and border width, and rebuilds its background,
+ * a normal and a pressed shape, whenever one of them changes. EditText records where the
+ * focused field ends on the screen.
  */
 using Android.Graphics.Drawables;
 
 namespace Shared
 {
     /// <summary>
-    /// Android button whose touches reach TouchEvent. TextColor is 0xAARRGGBB; Radius and
-    /// BorderWidth round and outline its background in the text colour.
+    /// Android button whose touches reach TouchEvent. TextColor, BackgroundColor and
+    /// PressedColor are 0xAARRGGBB; Radius and BorderWidth round and outline its background in
+    /// the text colour. While pressed, the background is filled with PressedColor in place of
+    /// BackgroundColor.
     /// </summary>
     public class Button : View
     {
@@ -17,6 +20,8 @@
         private uint textColor;
         private int radius;
         private uint borderWidth;
+        private uint backgroundColor;
+        private uint? pressedColor;
 
         public Button()
         {
@@ -24,8 +29,9 @@
             button.Touch += (sender, e) =>
             {
                 TouchEvent(e.Event);
-                // False lets the Android button still run its own touch handling, so it keeps its
-                // press look and click after TouchEvent has seen the event.
+                // False lets the Android button still run its own touch handling, so it enters
+                // the pressed state, which shows the pressed background, and clicks after
+                // TouchEvent has seen the event.
                 e.Handled = false;
             };
             androidView = button;
@@ -55,7 +61,8 @@
             {
                 textColor = value;
                 // The cast keeps the bits, so 0xFF0000FF, opaque blue, becomes a negative int that
-                // Color reads as ARGB.
+                // Color reads as ARGB. Unless PressedColor is set, the pressed fill follows this
+                // colour too.
                 button.SetTextColor(new Android.Graphics.Color((int)textColor));
                 applyBackground();
             }
@@ -89,15 +96,56 @@
             }
         }
 
+        public uint BackgroundColor
+        {
+            get
+            {
+                return backgroundColor;
+            }
+
+            set
+            {
+                backgroundColor = value;
+                applyBackground();
+            }
+        }
+
+        public uint PressedColor
+        {
+            get
+            {
+                // Until set, the pressed fill is the text colour at alpha 0x33, so 0xFF0000FF
+                // gives 0x330000FF.
+                return pressedColor ?? ((textColor & 0x00FFFFFF) | 0x33000000);
+            }
+
+            set
+            {
+                pressedColor = value;
+                applyBackground();
+            }
+        }
+
         private void applyBackground()
         {
-            // A fresh drawable replaces the background each time, so the three properties can be
-            // set in any order; until TextColor is set, the outline uses colour 0, which is
+            // A fresh state list replaces the background each time, so the properties can be set
+            // in any order; until TextColor is set, the outline uses colour 0, which is
             // transparent.
+            StateListDrawable states = new StateListDrawable();
+            // Android picks the first state set that matches, so the pressed shape goes first and
+            // the empty set, which matches every state, comes last.
+            states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, makeShape(PressedColor));
+            states.AddState(new int[0], makeShape(backgroundColor));
+            button.Background = states;
+        }
+
+        private GradientDrawable makeShape(uint fill)
+        {
             GradientDrawable drawable = new GradientDrawable();
             drawable.SetCornerRadius(radius);
+            drawable.SetColor(new Android.Graphics.Color((int)fill));
             drawable.SetStroke((int)borderWidth, new Android.Graphics.Color((int)textColor));
-            button.Background = drawable;
+            return drawable;
         }
     }
 
